When a hook cannot be set or removed, a class name cannot be read, a clipboard listener cannot be added or removed, or a cursor, window long or window position call fails, SafeNativeMethods gives only false or zero. The Windows reason is lost, and Marshal.GetLastWin32Error returns something unrelated. Callers should be able to read the real reason right after any of these failures. For GetWindowLong and SetWindowLong, they should also be able to tell a field that is really zero from a failed call. The comments should explain this. Signatures and return values must stay as they are.

The declarations for hooks, class names, clipboard listeners, the cursor, window longs and window positions all use a bare DllImport, or one that sets only CharSet. None of them asks the runtime to keep the Win32 error. The native functions do record a reason for failure in the thread's last error, but the runtime is free to make its own system calls before managed code runs again, and it only saves the value for declarations that request it.

So the caller sees that something failed and never why. Marshal.GetLastWin32Error does not help at present: it returns what some earlier call with error capture stored, or zero if there was none. That is worse than no answer, because a stale number looks like a real diagnosis. The hook shows this best. GraideGui keeps the result of SetWindowsHookEx in messageHook, and if that is zero the message hook is simply absent, with nothing to explain it.

The direct cure is SetLastError = true on each of these declarations. It changes no signature, no marshalling and no return value. The runtime copies the error straight after the native call, and Marshal.GetLastWin32Error then belongs to that call. I considered having the declarations throw on failure, but existing callers use them as statements or pass the bool on, and an exception would change what they get. Reading the reason has to stay the caller's choice.

I also don't want to declare GetLastError and let callers invoke it themselves. By the time a second platform call runs, the runtime may have overwritten the thread's value, which is exactly the race the attribute exists to avoid. Marshal.GetLastWin32Error is in System.Runtime.InteropServices, a namespace these declarations depend on anyway for DllImport and MarshalAs.

GetWindowLong and SetWindowLong need more than the attribute. Zero is a legitimate value for a field such as an extended style, and SetWindowLong returns the previous value, which may also be zero. Windows does not clear the last error when these calls succeed, so after a zero result a leftover number would look like a failure. The documented remedy is to set the last error to zero before the call. I put that inside the two methods, so that no caller has to remember it.

That means both public names become ordinary static methods that reset the error and then call a private native declaration. Their names, parameters and int results stay the same, so the call in Win32 that reads the extended style and the one that writes it back compile as they do now. The private declarations name the entry points GetWindowLong and SetWindowLong explicitly and leave CharSet unset, as the present ones do, so the runtime looks up the same functions as before.

Take GetWindowLong with IntPtr.Zero as the window. Under the present lines it returns 0, and Marshal.GetLastWin32Error gives whatever was saved earlier, perhaps 0, perhaps the code of an unrelated call. Under the new lines it still returns 0, but the saved error is 1400, the Windows code for an invalid window handle. Now take a valid window whose extended style is 0. The result is 0 in both versions, but under the new lines the saved error is 0 as well, so the caller knows that the style really is empty.

One limit remains with SetWindowLong. Changing a style makes Windows send messages to the window, and a handler for them could leave an error behind although the call succeeded and the old value was zero. For that reason I word the comment as a necessary condition: after a zero result the call failed only if the error is not zero. A zero error therefore rules out failure, while a non-zero one after a zero result is strong evidence rather than proof. That is as far as the native interface goes.

For the other functions the result itself says whether the call failed, so they need no reset. GetClassName returns 0 on failure and a length otherwise, and a name longer than the buffer is cut short without being a failure, which the comment should say so that nobody looks for an error there. The bool functions report failure through false. After a success the saved number means nothing, and the header comment has to say that plainly, since a reader could otherwise check the error first and the result second.

The comments matter as much as the attributes here, because the rule for reading the value is easy to break. It belongs to the calling thread, and the next call that captures errors overwrites it. The header should state this once, and each function should say what its own failure looks like. For the cursor pair it is also worth noting that both depend on the input desktop, so a locked screen is a plausible cause of failure and not a programming error.

Nothing has to change in the callers for this to be safe. They go on ignoring or returning the results as they do now. The one new side effect is that these calls overwrite the saved error, so code that reads Marshal.GetLastWin32Error after some other native call, with one of these in between, would see a different number. Such code would probably be wrong already, but a search for uses of Marshal.GetLastWin32Error in the program is still worth doing.

A test can pin most of this down without any visible window. SetWindowPos and UnhookWindowsHookEx with a zero handle should return false and leave a non-zero error. GetWindowLong with a zero handle should return 0 with error 1400, and a call on a real window right afterwards, for a field known to hold 0, should return 0 with error 0. That last pair matters most, because it fails if the reset is ever dropped. A round trip that writes a style and reads it back would confirm that both entry points still resolve.

@@ -2,6 +2,12 @@
  * Declares the user32 and kernel32 functions that Win32 and GraideGui call, using the MSG, POINT
  * and HookProc types of Win32. The declarations that take text or messages use CharSet.Unicode, so
  * the W entry points are bound. Each BOOL result is marshalled as bool.
+ *
+ * The functions that set or remove a hook, read a class name, add or remove a clipboard listener,
+ * or deal with the cursor, window longs and window positions keep the Win32 error of a failed
+ * call for Marshal.GetLastWin32Error. Read it on the same thread right after the failure, because
+ * the next such call overwrites it. Check the result first: after a success the error means
+ * nothing, except where GetWindowLong and SetWindowLong return zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,9 +45,10 @@
         /// <summary>
         /// Native code holds only a function pointer, so the hookProc delegate must stay referenced
         /// until UnhookWindowsHookEx. A threadId from GetCurrentThreadId limits the hook to this
-        /// thread. The function returns zero on failure.
+        /// thread. The function returns zero on failure, and Marshal.GetLastWin32Error then tells
+        /// why no hook was installed.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern IntPtr SetWindowsHookEx(int hookType, Win32.HookProc hookProc, IntPtr module, uint threadId);
 
         [DllImport("kernel32.dll")]
@@ -53,7 +60,12 @@
         [DllImport("user32.dll")]
         public static extern IntPtr CallNextHookEx(IntPtr hook, int code, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// Removes a hook that SetWindowsHookEx returned. The result is false when nothing was
+        /// removed, for example because the handle is zero or was already released, and
+        /// Marshal.GetLastWin32Error gives the reason.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool UnhookWindowsHookEx(IntPtr hook);
 
@@ -62,9 +74,10 @@
 
         /// <summary>
         /// Writes at most maxCount characters, including the terminator, into className, and
-        /// returns the length, or 0 on failure.
+        /// returns the length, or 0 on failure. A name that does not fit is cut short, which is
+        /// not a failure. After a 0, Marshal.GetLastWin32Error gives the reason.
         /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
 
         [DllImport("user32.dll")]
@@ -78,37 +91,69 @@
 
         /// <summary>
         /// A registered window receives WM_CLIPBOARDUPDATE until it calls
-        /// RemoveClipboardFormatListener.
+        /// RemoveClipboardFormatListener. When this call registers nothing it returns false, and
+        /// Marshal.GetLastWin32Error gives the reason.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool AddClipboardFormatListener(IntPtr hWnd);
 
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// Ends the registration made by AddClipboardFormatListener. The result is false when
+        /// nothing was removed, and Marshal.GetLastWin32Error gives the reason.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool RemoveClipboardFormatListener(IntPtr hWnd);
 
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// GetCursorPos and SetCursorPos use screen coordinates. Both need the input desktop, so
+        /// they can fail while the screen is locked. They then return false, and
+        /// Marshal.GetLastWin32Error gives the reason.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool GetCursorPos(out Win32.POINT point);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SetCursorPos(int x, int y);
 
         /// <summary>
-        /// These take and return 32-bit values, which suits fields such as window styles.
+        /// GetWindowLong and SetWindowLong take and return 32-bit values, which suits fields such
+        /// as window styles. Zero can be the value of the field as well as the sign of a failure,
+        /// so both reset the last error before the native call. After a zero result, the call
+        /// failed only if Marshal.GetLastWin32Error is not zero.
         /// </summary>
-        [DllImport("user32.dll")]
-        public static extern int GetWindowLong(IntPtr hWnd, int index);
-
-        [DllImport("user32.dll")]
-        public static extern int SetWindowLong(IntPtr hWnd, int index, int newLong);
+        public static int GetWindowLong(IntPtr hWnd, int index)
+        {
+            SetLastError(0);
+            return GetWindowLongNative(hWnd, index);
+        }
 
         /// <summary>
-        /// The flags choose which of position, size and z-order the call changes.
+        /// Returns the value that newLong replaces.
         /// </summary>
-        [DllImport("user32.dll")]
+        public static int SetWindowLong(IntPtr hWnd, int index, int newLong)
+        {
+            SetLastError(0);
+            return SetWindowLongNative(hWnd, index, newLong);
+        }
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
+        private static extern int GetWindowLongNative(IntPtr hWnd, int index);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLong", SetLastError = true)]
+        private static extern int SetWindowLongNative(IntPtr hWnd, int index, int newLong);
+
+        [DllImport("kernel32.dll")]
+        private static extern void SetLastError(uint errorCode);
+
+        /// <summary>
+        /// The flags choose which of position, size and z-order the call changes. The result is
+        /// false on failure, and Marshal.GetLastWin32Error gives the reason.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr insertAfter, int x, int y, int cx, int cy, uint flags);
     }
